When the analysis code reports several problems close together, the image analysis settings tab opens a separate modal box for each one. Boxes stack on top of each other, repeats of the same message each need dismissing, and a box raised while the well zoom window is open belongs to the window behind it. Please show one box at a time, over the window in use, with problems that arrive together listed together and repeats counted. A background thread should still wait until its own error is dismissed. Errors still waiting when the tab is disposed may be dropped.

The error handler has two branches today. On the UI thread it formats the error and opens a modal box straight away. On any other thread it queues a delegate on the dispatcher that does the same thing, then waits for that delegate to finish. Neither branch asks whether a box is already on the screen, and that missing question is the root of the trouble.

A modal box blocks the code that opened it, but it does not stop the dispatcher, because the box runs its own message loop. While the first box is open, a delegate queued by a worker can therefore run inside that loop and open a second box on top. Suppose the UI thread reports "Image missing" and, before the user answers, a worker reports "No wells found". Under the present lines there are two boxes at once, the later one on top, and the first call cannot return until the nested one is finished.

Repeats are the other half of the problem. The load handler refreshes all analysis images in one call, and the error state check refreshes the analysis settings in one call. If such a refresh reports "Image missing" three times on the UI thread, the user gets three identical boxes in a row, each interrupting the refresh halfway. I infer that these refreshes can report through the handler; that probably holds, but it still has to be checked against the view model.

I want a small queue in the control. Each report is formatted exactly as now and put into a list of pending errors; a single routine empties that list box by box. If that routine is already running, a new report only joins the list, and the running loop picks it up once the open box closes. In the first example, "Image missing" is shown alone, and "No wells found" follows in its own box after the first is dismissed.

All of this state lives on the dispatcher thread. A worker does not touch the list itself; it sends its report over with BeginInvoke, as it does today. That way I need no lock, and I avoid the worse mistake of holding a lock while a modal box is open. The alternative of simply ignoring errors while a box is open would be shorter, but it would silently lose information the user needs.

The waiting behaviour deserves care, because workers today do not continue until the user has dismissed their error. Waiting on the dispatcher operation is no longer the right signal: the operation may return at once when the error is only queued, or stay busy while later boxes are shown. So each worker report carries a TaskCompletionSource, completed when the box listing that error closes. The worker then waits for its own error, neither less nor longer.

A wait like that must never become endless. If the dispatcher shuts down before the operation runs, the operation is aborted, so I release the worker from the Aborted event and also check the status once after subscribing, in case the abort has already happened. If formatting or showing throws, the delegate releases its own worker and lets the exception go on as before. The emptying routine also releases every other waiting worker in its finally block, while their messages stay queued for the next box.

For grouping, I match messages that are still waiting by their formatted text. With three "Image missing" reports in one refresh, the present lines give three boxes, while the new lines give one box reading "Image missing (3x)". A single report keeps exactly the text it has today. I use the bare count rather than a phrase such as "repeated three times", because a phrase would need a translated resource and this does not.

Different messages in the same batch are separated by an empty line. A box with dozens of entries could outgrow the screen, so one box takes at most ten distinct messages and the rest stay queued. Twelve distinct errors from one refresh therefore give a box with ten and then a box with two. Nothing is cut off, and again no extra wording is needed. A message that arrives again while its own box is open is treated as a new event and is shown afterwards.

To gather errors from one refresh, I hold back the box until the refresh has returned, using a counter so nested refreshes work. The hold applies only to errors raised on the UI thread. If a refresh pumps messages while waiting for a worker, holding that worker's error would leave both sides waiting for each other, so a worker's report is shown at once and brings along anything already held. If the refresh itself throws, the finally block still shows what was gathered. A refresh called from another thread simply runs without any hold.

The owner of the box also needs correcting. Both branches use the window hosting the control, falling back to the parent search. During the zoom dialog, that is the window underneath, not the one the user is working in. I remember the zoom window for the duration of ShowDialog and prefer it as owner while it is visible. The visibility check matters because WPF refuses an owner that has never been shown. The field is cleared in a finally block, so a failing dialog cannot leave a stale owner behind.

Disposal is the remaining case. Dispose already detaches the handler, but reports may still be queued at that moment. Once the tab has gone there is no sensible place to show them, so I clear the list and release their threads, and a dispatched report that arrives later is dropped in the same way. This does mean that a few late errors are no longer shown, which I consider better than a box without a host. A box that is open at that moment finishes normally and then releases its own threads.

One change is noticeable to code on the UI thread: a report made while a box is open, or during a held refresh, returns before the user has seen it. That follows directly from showing one box at a time. The class name, constructors and public methods keep their shape, which matters because the settings class returns this control's type and the pane model stores it as a tag. The error state check still reads the error text after the refresh and returns the same answer.

Tests should pin down the order and the waiting. I would check that a second report during an open box does not open another, that three equal reports in one refresh give one box with the count, and that twelve distinct ones give two boxes. A worker should stay blocked until its own box closes, and be released by disposal and by a dispatcher shutdown. One manual check with the zoom window open should confirm that the box appears above it and that the zoom window is usable again afterwards.

@@ -3,14 +3,18 @@
  * pane and binding it as the DataContext. It hands that view model a callback that opens a modal
  * well-zoom window, whose layout is read from an application setting and saved back after the
  * window closes. The constructor subscribes to the static analysis wizard error handler and
- * Dispose detaches it; each reported error is shown in a modal box on the UI thread. Error and
+ * Dispose detaches it; reported errors are queued and shown on the UI thread in one modal box at
+ * a time, with errors that wait together listed together and repeats counted. Error and
  * navigation checks are forwarded to the view model and report no error when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Pellalin.NX.ViewModels;
 using GALRARIX.CommonComponents;
 using GALRARIX.CommonComponents.ErrorHandling;
@@ -45,6 +49,10 @@
         /// Second half of the setting key built in GetWellZoomControlRegistryKey.
         /// </summary>
         private const string c_controlID = "AnalysisZoomWellControl";
+        /// <summary>
+        /// Most distinct messages listed in one error box; further ones wait for the next box.
+        /// </summary>
+        private const int c_maxErrorsPerBox = 10;
         private readonly LMBSettingsPaneViewModel  _maxLineSettingViewModel;
         /// <summary>
         /// Written only by the HelpInformationParameterSuite setter, which also pushes the same
@@ -52,6 +60,20 @@
         /// </summary>
         private ParameterSuite mHelpInformationParameterSuite = null;
         private bool _disposed = false;
+        /// <summary>
+        /// Errors not shown yet, oldest first. This and the three fields below are only used on the
+        /// UI thread, so they need no lock.
+        /// </summary>
+        private readonly List<PendingError> _pendingErrors = new List<PendingError>();
+        private bool _isShowingErrors = false;
+        /// <summary>
+        /// Above zero while an update gathers its errors for a common box.
+        /// </summary>
+        private int _errorHoldCount = 0;
+        /// <summary>
+        /// Set only while the modal well-zoom window is open.
+        /// </summary>
+        private Window _openZoomWindow = null;
 
         /// <summary>
         /// A static constructor runs once, before the first instance is created, so the imaging
@@ -110,7 +132,8 @@
             {
                 // WPF raises Loaded again each time the control is re-added to the visual tree, so
                 // the images are refreshed on every such load.
-                mParadigmImageAnalysisSettingsViewModel.UpdateAnalysisImages();
+                // Errors from one refresh are shown together once it is done.
+                this._RunWithErrorsHeld(() => mParadigmImageAnalysisSettingsViewModel.UpdateAnalysisImages());
             }
         }
 
@@ -121,28 +144,145 @@
         /// <param name="error">The Error Message</param>
         private void _HandlePellalinErrors(object sender, IComponentError error)
         {
-            string errormessage; 
             // Errors can be raised from another thread, and WPF elements and windows may only be
             // touched on the dispatcher thread.
             if (this.Dispatcher.CheckAccess())
             {
-                errormessage = ErrorFormatting.GetFirstAndLastErrorDescription(error);
-                // Window.GetWindow returns null when the control is not hosted in a Window, so the
-                // helper's parent search supplies the owner instead.
-                ProgressDialogUtility.ShowMessageErrorBoxModal(Window.GetWindow(this) ?? PellalinControls.PellalinUIControlsHelper.FindParentWindow(this),
-                    errormessage, Properties.Resources.SoftMaxProErrorDlgTitle, MessageBoxButton.OK);
-            }
-            else
-            {
-                // Off the UI thread the dialog is queued on the dispatcher, and Wait blocks the
-                // reporting thread until the modal box has been closed.
-                this.Dispatcher.BeginInvoke(new EventHandler((a, e) =>
-                {
-                    ProgressDialogUtility.ShowMessageErrorBoxModal(Window.GetWindow(this) ?? PellalinControls.PellalinUIControlsHelper.FindParentWindow(this),
-                        ErrorFormatting.GetFirstAndLastErrorDescription(error),
-                        Properties.Resources.SoftMaxProErrorDlgTitle, MessageBoxButton.OK);
-
-                }), null, null).Wait();
+                this._ReportError(error, null);
+                return;
+            }
+
+            // Off the UI thread the report is queued on the dispatcher, and the reporting thread
+            // stays blocked until the box that lists its error has been closed.
+            var shown = new TaskCompletionSource<bool>();
+            var operation = this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    this._ReportError(error, shown);
+                }
+                catch
+                {
+                    shown.TrySetResult(true);
+                    throw;
+                }
+            }));
+
+            // A dispatcher that shuts down aborts the operation, so the error is never shown. The
+            // status is checked as well because the abort may precede the subscription.
+            operation.Aborted += (s, e) => shown.TrySetResult(true);
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+            {
+                shown.TrySetResult(true);
+            }
+            shown.Task.Wait();
+        }
+
+        /// <summary>
+        /// Queues an error and shows the queue, unless a box is already open or an update is still
+        /// gathering errors. Must run on the UI thread.
+        /// </summary>
+        /// <param name="error">The Error Message</param>
+        /// <param name="shown">Completed when the error has been dismissed; null if no thread waits</param>
+        private void _ReportError(IComponentError error, TaskCompletionSource<bool> shown)
+        {
+            if (this._disposed)
+            {
+                // The tab is gone, so the error is dropped and its thread may go on.
+                shown?.TrySetResult(true);
+                return;
+            }
+
+            string message = ErrorFormatting.GetFirstAndLastErrorDescription(error);
+            var pending = this._pendingErrors.FirstOrDefault(p => p.Message == message);
+            if (pending == null)
+            {
+                pending = new PendingError(message);
+                this._pendingErrors.Add(pending);
+            }
+            pending.AddReport(shown);
+
+            // A waiting thread is never held back: the update might itself be waiting for it.
+            if (this._errorHoldCount == 0 || shown != null)
+            {
+                this._ShowPendingErrors();
+            }
+        }
+
+        /// <summary>
+        /// Shows the queued errors, one modal box after the other, until none is left.
+        /// </summary>
+        private void _ShowPendingErrors()
+        {
+            // A modal box keeps the dispatcher running, so this can be entered again while a box is
+            // open; the outer loop then picks up the new errors.
+            if (this._isShowingErrors)
+            {
+                return;
+            }
+
+            this._isShowingErrors = true;
+            try
+            {
+                while (this._pendingErrors.Count > 0)
+                {
+                    var batch = this._pendingErrors.Take(c_maxErrorsPerBox).ToList();
+                    this._pendingErrors.RemoveRange(0, batch.Count);
+                    try
+                    {
+                        ProgressDialogUtility.ShowMessageErrorBoxModal(this._GetErrorBoxOwner(),
+                            string.Join(Environment.NewLine + Environment.NewLine, batch.Select(p => p.GetText())),
+                            Properties.Resources.SoftMaxProErrorDlgTitle, MessageBoxButton.OK);
+                    }
+                    finally
+                    {
+                        batch.ForEach(p => p.ReleaseWaitingThreads());
+                    }
+                }
+            }
+            finally
+            {
+                this._isShowingErrors = false;
+                // Only finds entries if showing a box failed; they stay queued for the next box.
+                this._pendingErrors.ForEach(p => p.ReleaseWaitingThreads());
+            }
+        }
+
+        private Window _GetErrorBoxOwner()
+        {
+            // WPF rejects an owner that has not been shown yet, hence the visibility check.
+            if (this._openZoomWindow != null && this._openZoomWindow.IsVisible)
+            {
+                return this._openZoomWindow;
+            }
+            // Window.GetWindow returns null when the control is not hosted in a Window, so the
+            // helper's parent search supplies the owner instead.
+            return Window.GetWindow(this) ?? PellalinControls.PellalinUIControlsHelper.FindParentWindow(this);
+        }
+
+        /// <summary>
+        /// Runs an update and shows the errors it reports on the UI thread only after it returns.
+        /// </summary>
+        private void _RunWithErrorsHeld(Action update)
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                update();
+                return;
+            }
+
+            this._errorHoldCount++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this._errorHoldCount--;
+                if (this._errorHoldCount == 0)
+                {
+                    this._ShowPendingErrors();
+                }
             }
         }
 
@@ -191,6 +331,9 @@
                 this.DataContext = null;
                 this.mParadigmImageAnalysisSettingsViewModel = null;
                 AnalysisSetupWizardViewModel.ErrorHandler.OnError -= this._HandlePellalinErrors;
+                // Errors still waiting are dropped, and the threads that reported them may go on.
+                this._pendingErrors.ForEach(p => p.ReleaseWaitingThreads());
+                this._pendingErrors.Clear();
                 // _setupViewModel is not declared among the fields above; its Content is cleared
                 // here as part of teardown.
                 this._setupViewModel.Content = null;
@@ -215,7 +358,7 @@
 
             // The settings are refreshed first so the error text matches the current input; a null
             // or empty text gives false, while any other text gives true and is passed out.
-            mParadigmImageAnalysisSettingsViewModel.UpdateAnalysisSettings();
+            this._RunWithErrorsHeld(() => mParadigmImageAnalysisSettingsViewModel.UpdateAnalysisSettings());
             errorString = mParadigmImageAnalysisSettingsViewModel.AnalysisSettingsErrorText;
             return !string.IsNullOrEmpty(errorString);
         }
@@ -283,8 +426,16 @@
                 dlg.Owner = Application.Current.MainWindow;
                 dlg.ShowInTaskbar = false;
                 dlg.ShowActivated = true;
-                // Modal dialog
-                dlg.ShowDialog();
+                // Modal dialog; errors reported while it is open are shown on top of it.
+                this._openZoomWindow = dlg;
+                try
+                {
+                    dlg.ShowDialog();
+                }
+                finally
+                {
+                    this._openZoomWindow = null;
+                }
                 // Save the persistent settings
                 SaveWellZoomControlSettings(windowVm.GetSerializedConfiguration);
             }
@@ -297,6 +448,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One distinct message waiting to be shown, with the number of times it was reported and
+        /// the threads blocked until it is dismissed.
+        /// </summary>
+        private sealed class PendingError
+        {
+            private readonly List<TaskCompletionSource<bool>> _waitingThreads = new List<TaskCompletionSource<bool>>();
+            private int _count = 0;
+
+            public PendingError(string message)
+            {
+                this.Message = message;
+            }
+
+            public string Message { get; private set; }
+
+            public void AddReport(TaskCompletionSource<bool> shown)
+            {
+                this._count++;
+                if (shown != null)
+                {
+                    this._waitingThreads.Add(shown);
+                }
+            }
+
+            public string GetText()
+            {
+                return this._count > 1
+                    ? string.Format(CultureInfo.CurrentCulture, "{0} ({1}x)", this.Message, this._count)
+                    : this.Message;
+            }
+
+            public void ReleaseWaitingThreads()
+            {
+                this._waitingThreads.ForEach(w => w.TrySetResult(true));
+                this._waitingThreads.Clear();
+            }
+        }
 
     }
 }
